Leaving a level should give back exactly the fuel that was taken for it, and only once. Today the back button works out the refund afresh from the level's current cost on every press. A second press before the player has moved pays out again. A level entered for free can hand out fuel if its cost reads as positive later, and a real charge is lost if the cost then reads as zero. A negative cost in the level data should simply mean a free level. Fuel balances must stay right in all these cases.

The weakness sits in how OnBackButtonClicked decides what to refund. It does not know what was taken when the level began. It asks GetLevelCost for the price of gallery.CurrentLevel, checks that this is positive, that the experiment is on, that unlimited fuel is absent and that wasEnoughtFuel is true, and infers from those four facts that a charge must have been made. If the level is not completed and the player has not moved, it passes a freshly read cost to AddFuel.

That inference holds in the ordinary case and fails at the edges. The charge is an event that happened at one moment, while the refund is computed from conditions that hold at another. Nothing ties the two together, and nothing notes that a refund has already gone out. Every press of the back button that reaches the last branch pays again, because none of the values it tests is altered by paying.

Take a player with 10 fuel entering an uncompleted level that costs 3. UseFuel receives 3 and the balance becomes 7, assuming it plainly subtracts. The player presses back without moving: AddFuel receives 3 and the balance is 10. If the press comes a second time before the level is gone, the cost is still 3, wasEnoughtFuel is still true and playerHasMoved is still false, so AddFuel receives another 3 and the balance is 13. Whether the button can be hit twice depends on how quickly the back action tears the level down, which still has to be checked, but this class should not rely on it.

The second edge is the initial state. wasEnoughtFuel starts as true, so a back press that arrives before any level start has been processed looks just like a press in a paid level. With a cost of 3 and no completed level, the present code adds 3 fuel although UseFuel has never run. The same happens if the experiment is off at entry and on at exit: the level was played for free, yet leaving it pays out.

The third edge is the cost itself. GetLevelCost has a fallback that sets the cost to 0 shortly before returning, probably for a lookup that fails. If that happens at entry but not at exit, nothing is taken and 3 is given. If it happens at exit but not at entry, 3 is taken, the test for a cost above 0 fails, and the player leaves with 7 instead of 10. After a move that same case also skips the confirmation.

The remedy is to remember the charge. A private integer, fuelCharged, holds the amount taken for the current level and not yet given back. It is 0 until something is charged, returns to 0 on each fresh start, takes the cost at the moment UseFuel is called, and drops to 0 again when the refund is made. The back button then asks one question about the past, whether fuelCharged is above 0, instead of reconstructing the answer.

I consider a plain boolean saying that a refund was made. It would stop the double payment, but the amount would still be read again on exit, so the mismatched cost cases would remain. Disabling the back button after the first press is another route, but that is about presentation, would leave the wrong amounts in place, and could strand the player if the action did not leave the level. Storing the amount covers all of these with one piece of state.

With fuelCharged in place, the wasEnoughtFuel test in OnBackButtonClicked becomes redundant. The amount is only set in the branch that also sets wasEnoughtFuel to true, and a fresh start clears it before any branch runs, so a blocked level always has 0. I keep the experiment and unlimited fuel conditions exactly as they are. Someone who gains unlimited fuel during a level still leaves directly, with neither refund nor confirmation, as happens now.

The method also has two separate places that merely run the action. Once the question is whether a charge is at stake, these fold together: a charge at stake plus a move opens the confirmation and returns, a charge at stake without a move is refunded, and everything else falls through to the action. A completed level still goes straight to the action, because completion is part of the same condition. The confirmation branch keeps storing the action, switching off swiping and displaying the popup in that order.

The reset belongs next to playerHasMoved = false, inside the block guarded by !wasRestarted. A restart must not clear the amount, since the fuel taken on entry is still held and must be refundable if the player restarts and then leaves without having moved. A fresh start must clear it, otherwise a free or already completed level entered after a paid one would inherit the earlier amount. An unrefunded charge from the previous level is simply forgotten there, so it stays spent as it does today.

In the refund I clear fuelCharged before calling AddFuel. If adding fuel notifies something that leads back into this class, the second entry already finds 0 and cannot pay again. On the charging side the order is the opposite: UseFuel runs first and the amount is recorded afterwards, so an exception while taking fuel does not leave behind a refundable amount that was never taken.

Negative costs need their own answer. With a cost of -2, the present entry code passes -2 to UseFuel, which probably raises the balance by 2, and the exit code sees a cost that is not above 0 and leaves it there. With Math.Max at the end of GetLevelCost the value becomes 0, UseFuel gets 0, fuelCharged stays 0 and leaving just runs the action. For costs of 0 and above the returned value is unchanged. Any fuel check that compares the balance with this cost gives the same answer for a balance that is not negative.

Running the earlier example through the new lines: 10 fuel, cost 3, entry leaves 7 with fuelCharged at 3. The first back press adds 3 and sets fuelCharged to 0, giving 10. The second press finds nothing at stake, so it only runs the action again and the balance stays 10. If the cost lookup yields 0 at exit, the refund is still 3, because the cost is not consulted. No public signature changes, so GameDirector and PlayerSwipeProxy go on calling the controller as before.

Tests should pin the balance, not the inner field. The useful ones are two back presses without a move, a back press before any level start, a cost that changes between entry and exit in both directions, a restart followed by leaving unmoved, a paid level followed by a free one, and a negative cost. A press after a move should still show the confirmation and add nothing. One thing I leave alone is that a player who lingers after a refund can still move; that concerns gating moves, not the amount refunded.

@@ -2,7 +2,9 @@
  * Charges fuel for playing levels while the fuel experiment is on and unlimited fuel has not been
  * bought. OnNewLevelStarted takes the level's cost up front on a fresh start of an uncompleted
  * level; if there is too little fuel, it shows the not-enough-fuel popup and blocks moves.
- * OnBackButtonClicked refunds the cost if the player leaves before moving, and asks for
+ * OnBackButtonClicked leaves at once when no fuel is held for the level or the level has been
+ * completed. Otherwise it refunds exactly the amount taken, and only once, if the player leaves
+ * before moving, and asks for
  * confirmation after a move. Init must run first, because it stores the gallery and swipe listener
  * and wires both popups.
  */
@@ -30,6 +32,11 @@
     /// through IsMoveAvailable.
     /// </summary>
     private bool wasEnoughtFuel = true;
+    /// <summary>
+    /// Fuel taken for the current level and not given back yet. It is 0 when the level was entered
+    /// for free, when the player was blocked, and after a refund.
+    /// </summary>
+    private int fuelCharged;
 
     private bool HaveUnlimitedFuel
     {
@@ -65,6 +72,8 @@
         if (!wasRestarted)
         {
             playerHasMoved = false;
+            // What was taken for the previous level stays spent and must not be refunded here.
+            fuelCharged = 0;
 
             // Replaying a completed level is free.
             if (Singleton<PrefsDataFacade>.Instance.IsLevelCompleted(gallery.CurrentLevel))
@@ -78,7 +87,7 @@
                 // Fuel is deducted only when the experiment is on and fuel is not unlimited; the
                 // other cases that pass the check play for free.
                 if (FuelExperiments.IsOn && !HaveUnlimitedFuel)
-                    Singleton<PrefsDataFacade>.Instance.UseFuel(GetLevelCost(gallery.CurrentLevel));
+                    ChargeFuel(GetLevelCost(gallery.CurrentLevel));
 
                 wasEnoughtFuel = true;
             }
@@ -92,35 +101,30 @@
 
     public void OnBackButtonClicked(Action onBackButtonClickAction)
     {
-        // The refund and confirmation paths apply only when a positive cost was charged for this
-        // level.
-        if (FuelExperiments.IsOn
-            && GetLevelCost(gallery.CurrentLevel) > 0
-            && !HaveUnlimitedFuel
-            && wasEnoughtFuel == true)
-        {
-            if (Singleton<PrefsDataFacade>.Instance.IsLevelCompleted(gallery.CurrentLevel))
-            {
-                TryInvokeAction(onBackButtonClickAction);
-            }
-            else if (playerHasMoved)
-            {
-                this.onBackButtonClickAction = onBackButtonClickAction;
-                swipeListener.InputEnable = false;
-                exitConfirmationPopup.Display();
-            }
-            else
-            {
-                // Leaving before any move gives back the cost taken at level start, so a cost of 3
-                // charged on entry is added back as 3.
-                Singleton<PrefsDataFacade>.Instance.AddFuel(GetLevelCost(gallery.CurrentLevel));
-                TryInvokeAction(onBackButtonClickAction);
-            }
-        }
-        else
-        {
-            TryInvokeAction(onBackButtonClickAction);
-        }
+        // Only fuel that was really taken for this level, and not given back yet, can be lost or
+        // refunded. The level's cost is not read again here, because it may differ from the amount
+        // that was charged on entry.
+        bool isChargeAtStake = FuelExperiments.IsOn
+                               && fuelCharged > 0
+                               && !HaveUnlimitedFuel
+                               && !Singleton<PrefsDataFacade>.Instance.IsLevelCompleted(gallery.CurrentLevel);
+
+        if (isChargeAtStake && playerHasMoved)
+        {
+            this.onBackButtonClickAction = onBackButtonClickAction;
+            swipeListener.InputEnable = false;
+            exitConfirmationPopup.Display();
+            return;
+        }
+
+        if (isChargeAtStake)
+        {
+            // Leaving before any move gives back the fuel taken at level start, so 3 charged on
+            // entry is added back as 3. A second press finds nothing left to refund.
+            RefundFuel();
+        }
+
+        TryInvokeAction(onBackButtonClickAction);
     }
 
     public bool IsMoveAvailable()
@@ -164,7 +168,28 @@
             cost = 0;
         }
 
-        return cost;
+        // A negative cost in the level data is not a price, so such a level is free as well.
+        return Math.Max(cost, 0);
+    }
+
+    /// <summary>
+    /// Takes the fuel and remembers the amount, so that a later refund matches it.
+    /// </summary>
+    private void ChargeFuel(int cost)
+    {
+        Singleton<PrefsDataFacade>.Instance.UseFuel(cost);
+        fuelCharged = cost;
+    }
+
+    /// <summary>
+    /// Gives back what ChargeFuel took. The amount is cleared first, so it can never be paid out
+    /// twice.
+    /// </summary>
+    private void RefundFuel()
+    {
+        int amount = fuelCharged;
+        fuelCharged = 0;
+        Singleton<PrefsDataFacade>.Instance.AddFuel(amount);
     }
 
     /// <summary>
